Asking for a limited number of rows without also giving a starting offset has no effect. When a caller asks for the item types, the stock or the synchronization concept statuses with only `take` set, the query comes back with no paging at all and returns the whole table. The same happens with the public skip/take clause builder when only `take` is true. A `take` on its own should return that many rows from the start of the ordered result, just as if `skip` were 0. Requests that already pass both values, or only `skip`, must behave exactly as they do today.

The paging logic lives in two places that are almost copies of each other: `GenerateSkipTakeClause` and the private `_generateQuery`. Both only do anything when `skip` is true. In that case they write an `ORDER BY` with the given column and `ASC`, then `OFFSET (@skip) ROWS`, and only inside that branch do they look at `take` to add `FETCH NEXT (@take) ROWS ONLY`. When `skip` is false, nothing is emitted at all, whatever `take` says.

The three command definitions repeat that rule in their arguments. They pass `skip.HasValue` as the skip flag and `(skip.HasValue && take.HasValue)` as the take flag, so a `take` without a `skip` becomes false before it even reaches the builder. The cause is a real constraint of SQL Server: `FETCH NEXT` is only valid after an `OFFSET`, and `OFFSET` is only valid after an `ORDER BY`. The code treats that as "no skip means no limit", when the only thing actually needed is an offset of zero.

Here is what happens for the item types with from and to null, skip null and take 10. Today the query is just ` SELECT [acSetOfItem], [acType], [acName], [adTimeChg], [anQId] FROM [dbo].[tHE_SetItemType]`. The `take` parameter is sent to Dapper but no placeholder uses it, so every row comes back. After the fix, the same call ends with ` ORDER BY [adTimeChg] ASC  OFFSET 0 ROWS  FETCH NEXT (@take) ROWS ONLY ` and returns the first 10 rows by `adTimeChg`. With skip 20 and take 10, both versions produce the same text, `... ORDER BY [adTimeChg] ASC  OFFSET (@skip) ROWS  FETCH NEXT (@take) ROWS ONLY `.

I fix it in the builder so the paging block runs when either flag is set. Inside it, the offset is written as `OFFSET (@skip) ROWS` when `skip` is set and as a literal `OFFSET 0 ROWS` otherwise. I use a literal rather than the `@skip` placeholder, because in that case the parameter object carries a null `skip`, and a null `OFFSET` is rejected by the server. The alternative, `skip ?? 0` in each parameter object, would have to be repeated in every command definition and still would not help `GenerateSkipTakeClause`, whose callers build their own parameters. A literal in the SQL text fixes every caller of the builder at once.

`_generateQuery` carries its own copy of the same branch. Rather than apply the fix twice, I replace its paging block with a call to `GenerateSkipTakeClause(skip, take, orderByColumnName)`. The text it appends is character for character what the inline code produced whenever `skip` was true: the same leading and trailing spaces, the same `ASC`, and the same column, which defaults to `[adTimeChg]` and is `[anQId]` for stock. So the existing cases do not change. The `orderDirection` parameter was already ignored by the inline code, so delegating loses nothing. I leave it in place since its comment already says ordering is always ascending.

The three command definitions then need their take flag to be `take.HasValue` instead of `(skip.HasValue && take.HasValue)`. Otherwise the builder would never see the case. The skip flag stays `skip.HasValue`, and the parameter objects stay as they are, because `take` is already in each of them under the name the clause uses.

A behaviour change that callers can notice: `GenerateSkipTakeClause(false, true)` used to return an empty string and now returns an ordered, limited clause. That is the point of the task. Any such caller probably already supplies `take` in its parameters, since it asked for it. `GenerateSkipTakeClause(false, false)` still returns an empty string, and `(true, false)` still returns the order and offset without a fetch. `GenerateSkipTakeClauseSimple`, the only one of these builders the repositories call, is not touched. Those callers put their own `ORDER BY` before it and always bind `@skip`.

Edge cases: a `take` of zero or less still produces a `FETCH NEXT` that the server rejects. That was already true whenever `skip` was also given, so I leave it alone. With `take` alone on the synchronization statuses, the order column is the default `[adTimeChg]`. That is the same column those requests already sort by when a `skip` is present, so their result order is consistent with paged calls. Whether that table really has `adTimeChg` is probably already settled by the paged path, which uses it today. The date filter is not affected, because the clause still comes after the optional `WHERE`.

I also update the doc comments of `GenerateSkipTakeClause`. The `take` description should say the limit applies from the first row when there is no skip. I add a short comment on the offset branch explaining why a zero offset is needed.

A test should check the generated SQL. For the item types with only `take` set, the text must contain `OFFSET 0 ROWS` and `FETCH NEXT (@take) ROWS ONLY` and must not contain `@skip`. With both set, the text must equal what is produced today. With neither set, there must be no `ORDER BY`. `GenerateSkipTakeClause(false, true, "[anQId]")` should start with ` ORDER BY [anQId] ASC `.

@@ -17,16 +17,17 @@
         /// Genera la clausula de paginación 
         /// </summary>
         /// <param name="skip">Saltar filas</param>
-        /// <param name="take">Limite de filasa a mostrar</param>
+        /// <param name="take">Limite de filas a mostrar, si no se salta ninguna fila se cuenta desde la primera</param>
         /// <param name="orderByColumnName">Nombre de la columna por la que ordenar</param>
-        /// <returns>Clausula parceada para añadir al final de un SELECT</returns>
+        /// <returns>Clausula parceada para añadir al final de un SELECT, vacía si no se indica skip ni take</returns>
         public static string GenerateSkipTakeClause(bool skip, bool take, string orderByColumnName = "[adTimeChg]")
         {
             var skipTakeClause = new StringBuilder();
-            if (skip)
+            if (skip || take)
             {
                 skipTakeClause.Append(" ORDER BY ").Append(orderByColumnName).Append(" ASC ");
-                skipTakeClause.Append(" OFFSET (@skip) ROWS ");
+                // FETCH NEXT necesita un OFFSET, sin skip se empieza desde la primera fila
+                skipTakeClause.Append(skip ? " OFFSET (@skip) ROWS " : " OFFSET 0 ROWS ");
                 if (take)
                 {
                     skipTakeClause.Append(" FETCH NEXT (@take) ROWS ONLY ");
@@ -77,22 +78,14 @@
             {
                 sqlCommand.AppendFormat(" WHERE [adTimeChg] BETWEEN @from AND @to ");
             }
-            if (skip)
-            {
-                sqlCommand.Append(" ORDER BY ").Append(orderByColumnName).Append(" ASC ");
-                sqlCommand.Append(" OFFSET (@skip) ROWS ");
-                if (take)
-                {
-                    sqlCommand.Append(" FETCH NEXT (@take) ROWS ONLY ");
-                }
-            }
+            sqlCommand.Append(GenerateSkipTakeClause(skip, take, orderByColumnName));
             return sqlCommand.ToString();
         }
 
         public static CommandDefinition GenerateSearchItemTypesCommandDefinition(
             DateTime? from = null, DateTime? to = null, int? skip = null, int? take = null)
         {
-            var query = _generateQuery("[dbo].[tHE_SetItemType]", "[acSetOfItem], [acType], [acName], [adTimeChg], [anQId]", from.HasValue && to.HasValue, skip.HasValue, (skip.HasValue && take.HasValue));
+            var query = _generateQuery("[dbo].[tHE_SetItemType]", "[acSetOfItem], [acType], [acName], [adTimeChg], [anQId]", from.HasValue && to.HasValue, skip.HasValue, take.HasValue);
             var parameters = new
             {
                 from = from,
@@ -118,7 +111,7 @@
         public static CommandDefinition GenerateSearchStockCommandDefinition(
             DateTime? from = null, DateTime? to = null, int? skip = null, int? take = null)
         {
-            var query = _generateQuery("[dbo].[tHE_Stock]", "[acWarehouse], [anStock], [acIdent], [adTimeChg]", from.HasValue && to.HasValue, skip.HasValue, (skip.HasValue && take.HasValue), "[anQId]", "ASC");
+            var query = _generateQuery("[dbo].[tHE_Stock]", "[acWarehouse], [anStock], [acIdent], [adTimeChg]", from.HasValue && to.HasValue, skip.HasValue, take.HasValue, "[anQId]", "ASC");
             var parameters = new
             {
                 from = from,
@@ -132,7 +125,7 @@
 
         internal static CommandDefinition GenerateSearchSynchronizationConceptStatuses(int? skip, int? take)
         {
-            var query = _generateQuery("[dbo].[tRA_SyncConceptStatus]", "[id],[site_id],[concept],[last_successful_transfer_time],[is_initialized]", false, skip.HasValue, (skip.HasValue && take.HasValue));
+            var query = _generateQuery("[dbo].[tRA_SyncConceptStatus]", "[id],[site_id],[concept],[last_successful_transfer_time],[is_initialized]", false, skip.HasValue, take.HasValue);
             var parameters = new
             {
                 skip,
